Several start-up tests can pass while proving little. A wrong password or an empty field is only tried before anyone has signed in, so nothing shows that a refused sign-in leaves a signed-in member and its shops alone. The check for platforms without a controller tries just the first such platform. The plug-in company check quietly skips any carrier class that was not made, whichever runtime is in use. Please make these tests cover a refusal while a member is signed in, every platform lacking a controller, and unmade carrier classes, keeping all present checks.

The tests here mostly ask the right questions, but three of them ask in circumstances where a wrong program could still give the expected answer. I want to change the circumstances and keep every question. That makes this a test-only change: SignIn, ShopControllers and LogisticsPlugins stay as they are, and I only rely on behaviour these tests already assume.

The sign-in case is the most important. The present code takes `before` from `AppContext.OnlineAccount`, runs `SignIn.Run("seller", "wrong")` and asserts that the same object is still there. At that point the test has not signed anyone in, so in a fresh process `before` is probably null. `Assert.Same` on two nulls passes, and it would also pass if a failed login wiped the account, because there is nothing to wipe.

With concrete values: suppose a failed login set the account to null. Under the present lines, "seller" with "wrong" returns 账号或密码错误, null is compared with null, and the test is green. Under the new lines the same pair is tried again after "seller" with "right" has succeeded. The account held before that call is then a real object, the one after it would be null, and the test fails where it should.

So I run the three refusals twice, once before the successful sign-in and once after it. Each needs the message, the unchanged account object and the number of requests sent, which is enough repetition to justify a helper, `AssertRefused`. It takes the expected number of requests: 0 for an empty password or a blank account, 1 for a wrong password. It counts from what the server had already received, so it works equally well at the start and in the middle of the run. The existing `Assert.Empty` and `Assert.Single` stay, because they pin the absolute numbers before the successful sign-in.

The object reference alone is not enough. A refusal could keep the account object and still overwrite the remembered password or drop the shop tree. The checks on member 124, the password "right" and the S-1 and S-2 tree therefore move into `AssertSellerIsSignedIn`, which runs after the successful sign-in and again after every later refusal. The wrong-password round matters most there: if "wrong" were stored before the server had answered, the password check would catch it.

While gathering those checks I add one about the tree. Today the test finds S-1 among the top-level shops and S-2 below it, but it would also pass if S-2 were listed at the top level as well. A child that shows up twice is a plausible fault in tree building, so I assert that S-2 is not among `TopLevelShops`.

I deliberately leave shops out of `AssertRefused`. It also runs before the first success, and `TopLevelShops` may not be usable without an account; that would have to be checked in AppContext. Reading the tree only after a sign-in avoids depending on it. I also considered splitting the sign-in test into separate tests, each with its own server. The second round of refusals needs the state left by the successful sign-in anyway, so one server and one sequence is the simpler arrangement, and it avoids opening the same server repeatedly.

The controller test uses `First` to pick one `ShopType` missing from `ShopControllers.Table`, and looks at that one only. If the table lacks three platforms, two are never attached, so a special case that throws for the second would go unseen. The new version collects all missing types and attaches a shop of each. `First` has one useful side effect, which is that it throws when nothing is missing. `Assert.All` passes on an empty list, so I put `Assert.NotEmpty` in front of it to keep that guarantee. The platforms that do have a controller stay out of this test, because a controller is a WPF type and does not load under Mono.

The plug-in check filters with `Made(p) != null` and compares companies for what remains. The filter exists for Mono, where a type-load failure becomes null. But it applies on every runtime, so if `Make` simply returned null for one carrier on .NET Framework, that carrier would drop out of the comparison silently. With ten entries and one null, the present line compares nine and passes; the new lines compare 10 with 9 and fail.

To tell the two situations apart I need the runtime test outside the exception filter, so it becomes a static `OnMono`, and the `catch` uses it too. One definition means that the exception and the count cannot disagree about which runtime this is. Off Mono every plug-in has to be made. On Mono at least one has to be. A later line calls `Make` directly and would probably expose a total failure anyway, but the company check should not depend on its neighbours to mean something. I still call `Make` again inside the comparison, as now, so each company is read from a newly requested object.

One thing I considered and left out is signing in a second time after the refusals. It would be a natural ending, but whether a repeated sign-in replaces the shops or adds to them is a separate question about SignIn, and a test should not settle it by accident. The purchase check stays exactly as it is. It now runs after the second round of refusals, since that round sits just above it, and it expects the same answer.

The comment at the top of the file describes what a successful sign-in stores but says nothing of a refused one. Since that is now firmly pinned, I add it there. When the tests are run, both runtimes are worth trying, because the count of made classes is only compared off Mono.

@@ -2,8 +2,9 @@
  * Covers start-up: SignIn.Run against a local member server, the controller table's answer for a
  * platform it lacks, and LogisticsPlugins loading carrier classes from the program's directory.
  * SignIn.Run returns null on success and a message otherwise. On success it stores the account in
- * AppContext and fetches its shops as a parent-child tree. Made turns a Mono type-load failure
- * into null, so the plug-in checks can run on both runtimes.
+ * AppContext and fetches its shops as a parent-child tree; a refused sign-in leaves both as they
+ * were. Made turns a Mono type-load failure into null, so the plug-in checks can run on both
+ * runtimes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public class StartTests
     {
+        static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Tries a sign-in that must be refused: checks the message, that the account object in
+        /// AppContext is the one held before, and how many requests the attempt sent.
+        /// </summary>
+        static void AssertRefused(LocalServer server, string account, string password, string message, int requests)
+        {
+            var before = AppContext.OnlineAccount;
+            var sent = server.Requests.Count();
+            Assert.Equal(message, SignIn.Run(account, password));
+            Assert.Same(before, AppContext.OnlineAccount);
+            Assert.Equal(sent + requests, server.Requests.Count());
+        }
+
+        /// <summary>
+        /// Checks that AppContext holds member 124 with the password that was accepted, and its
+        /// two shops as a tree.
+        /// </summary>
+        static void AssertSellerIsSignedIn()
+        {
+            Assert.Equal(124, AppContext.AccountId);
+            Assert.Equal("right", AppContext.LocalAccount.AccountPassword);
+            var parent = AppContext.TopLevelShops.Single(s => s.ShopIdentity == "S-1");
+            Assert.Equal("S-2", parent.ChildShops.Single().ShopIdentity);
+            // The child is listed under its parent only.
+            Assert.DoesNotContain(AppContext.TopLevelShops, s => s.ShopIdentity == "S-2");
+        }
+
         [Fact]
         public void SignIn_SetsTheMemberWithItsKeptShops_AndRefusesAWrongPasswordOrAnEmptyField()
         {
@@ -40,14 +70,11 @@
             {
                 // Empty or blank fields are refused before any request is sent, as the check on
                 // server.Requests shows.
-                Assert.Equal("请输入密码", SignIn.Run("seller", ""));
-                Assert.Equal("请输入账号", SignIn.Run(" ", "right"));
+                AssertRefused(server, "seller", "", "请输入密码", 0);
+                AssertRefused(server, " ", "right", "请输入账号", 0);
                 Assert.Empty(server.Requests);
 
-                var before = AppContext.OnlineAccount;
-                Assert.Equal("账号或密码错误", SignIn.Run("seller", "wrong"));
-                // A failed login leaves the previous account object in place.
-                Assert.Same(before, AppContext.OnlineAccount);
+                AssertRefused(server, "seller", "wrong", "账号或密码错误", 1);
                 Assert.Single(server.Requests);
 
                 Assert.Null(SignIn.Run("seller", "right"));
@@ -55,10 +82,16 @@
                 // for member 124.
                 Assert.Equal("{\"Account\":\"seller\",\"Password\":\"right\"}", server.Requests[1].Body);
                 Assert.Equal("{\"MemberId\":124}", server.Requests[2].Body);
-                Assert.Equal(124, AppContext.AccountId);
-                Assert.Equal("right", AppContext.LocalAccount.AccountPassword);
-                var parent = AppContext.TopLevelShops.Single(s => s.ShopIdentity == "S-1");
-                Assert.Equal("S-2", parent.ChildShops.Single().ShopIdentity);
+                AssertSellerIsSignedIn();
+
+                // The same refusals again, now that there is a member and a shop tree to lose.
+                AssertRefused(server, "seller", "", "请输入密码", 0);
+                AssertSellerIsSignedIn();
+                AssertRefused(server, " ", "right", "请输入账号", 0);
+                AssertSellerIsSignedIn();
+                AssertRefused(server, "seller", "wrong", "账号或密码错误", 1);
+                AssertSellerIsSignedIn();
+
                 // The purchase check stays as the server answered it.
                 Assert.False(AppContext.CheckUpShopIsPurchase("S-1"));
             }
@@ -68,10 +101,16 @@
         public void ControllerTable_GivesNoControllerToAPlatformNotInTheBuild()
         {
             // A controller is a WPF type (its pages), which does not load under Mono.
-            var other = new OnlineShop(2, Enum.GetValues(typeof(ShopType)).Cast<ShopType>().First(t => !ShopControllers.Table.ContainsKey(t)), "S-x");
-            // A type with no factory in the table gets no controller.
-            ShopControllers.Attach(other);
-            Assert.Null(other.Contrller);
+            var missing = Enum.GetValues(typeof(ShopType)).Cast<ShopType>().Where(t => !ShopControllers.Table.ContainsKey(t)).ToList();
+            // Assert.All passes on an empty list, so there has to be a platform to try.
+            Assert.NotEmpty(missing);
+            Assert.All(missing, type =>
+            {
+                var other = new OnlineShop(2, type, "S-x");
+                // A type with no factory in the table gets no controller.
+                ShopControllers.Attach(other);
+                Assert.Null(other.Contrller);
+            });
         }
 
         /// <summary>
@@ -86,7 +125,7 @@
                 return plugin.Make();
             }
             // A class whose methods name a WPF type (ILogistics4's account window) is made on .NET Framework only, not under Mono.
-            catch (TypeLoadException) when (Type.GetType("Mono.Runtime") != null)
+            catch (TypeLoadException) when (OnMono)
             {
                 return null;
             }
@@ -103,9 +142,14 @@
             // Listed in appSettings Logistics:WELVIRIO.
             Assert.Equal(new[] { LogisticsCompany.HWD, LogisticsCompany.HZLY },
                 plugins.Where(p => Made(p) is JSON.GTA.Logistics.WELVIRIO.WELVIRIOLogistics).Select(p => p.Company).ToArray());
+            // Only Mono may leave a class unmade, and even there not every one of them.
+            var made = plugins.Where(p => Made(p) != null).ToList();
+            Assert.NotEmpty(made);
+            if (!OnMono)
+                Assert.Equal(plugins.Count(), made.Count);
             // Each plug-in that could be made reports the same Company as its entry. Make is
             // called again here, after Made has shown it loads.
-            Assert.All(plugins.Where(p => Made(p) != null), p => Assert.Equal(p.Company, ((ILogistics2)p.Make()).Company));
+            Assert.All(made, p => Assert.Equal(p.Company, ((ILogistics2)p.Make()).Company));
             // The carriers named like their plug-in, and QFH, listed under their own company.
             Assert.IsType<JSON.GTA.Logistics.BELRIREN.BELRIRENLogistics>(plugins.Single(p => p.Company == LogisticsCompany.BELRIREN).Make());
             Assert.IsType<JSON.GTA.Logistics.STGJ.STGJLogistics>(plugins.Single(p => p.Company == LogisticsCompany.STGJ).Make());
